Most CairSens command frames and reply decoders are checked in only one byte order. The read commands, Fan, Hygro, Life, correction presets and the analog reply are checked only little-endian or only big-endian. Write, Mes, the state replies and the linearisation round trip are likewise pinned to one order each. A builder or decoder that ignores the order it is given, for some or all fields, could still pass. The suite should check every command frame and reply decoder in both orders, including cases where a multi-byte value actually flips.

Every command in these tests is built with BuildCmd and an explicit byte order, and every reply is decoded with a constructor that takes one. Yet each case uses only one of the two orders. ReadCommandsFrames uses LE only. Write and Mes in WriteCommandsFrames use BE only, and Fan and Hygro use LE only. Counter is checked twice, but both times in BE. Life and the analog reply get one order each. Corr does mix the orders, but its NH3 preset appears only in LE and its SO2 preset only in BE. Each state-reply shape is decoded in a single order, and the linearisation round trip runs in BE only.

That leaves a real hole. Suppose a builder hard-codes one order for some fields, or a decoder swaps only some fields. The current asserts would still pass for whichever order the test happens to use. The Counter comment already points at this risk: an int -1 is FF FF FF FF in both orders, so the first Counter line cannot catch an order mistake. That is why the second line uses 7. I want the same care applied to every command and reply in the file.

I could turn each Fact into a Theory over the two orders. But the LE and BE values come from the static Frames helper, and I do not want to name or rely on their type in InlineData or MemberData signatures. I also want to keep the existing asserts exactly as they are. So I add the missing order next to each existing check, and I add new Facts for the replies. This keeps the file's current style, with plain Assert.Equal calls against Pack and Pad layouts.

The read commands are short frames that hold only zero bytes after the 0x14 header byte and the sub-command bytes. Building them with BE must therefore give the same arrays: { 0x14, 0, 0, 0 }, { 0x14, 1, 0, 0, 0 }, { 0x14, 2, 3, 0 } and { 0x14, 3, 0 }. This check does not prove much about order handling, but it pins the frames under both inputs and catches a builder that changes the length or the content depending on the order.

For the write commands, Fan and Hygro carry single bytes, so their BE frames repeat the LE layouts: 0x14, 1, 2, 3 padded to 51 for Fan = 3, and { 0x14, 1, 3, 1, 0 } and { 0x14, 1, 3, 0, 0 } for Hygro. Write gets an LE counterpart of the existing BE case, with 2f, seven -1f and 5f padded to 51. I also add a Write with nothing set, which should give nine -1f. That pins the "unset goes out as -1f" rule for all nine floats, not just the seven in the middle.

Mes with "SO2" and 10 gets an LE line too. But a unit of 10 only proves something because Pack itself lays the ushort out by order. To make the flip obvious I add Mes = "NO2" with Uni = 258. Under BE the unit bytes are 01 02, and under LE they are 02 01. Only "NO" should be written, which matches the two-character rule stated in the existing comment.

Counter gets the LE form of the Analyser = 7 case. That frame is 0x14, 2, 6, then 07 00 00 00, then FF FF FF FF, padded to 20. Under BE the same command gives 00 00 00 07 where the 7 sits. If the builder ignored its argument, one of the two lines would have to fail.

Life gets a BE version of the same object. The frame is 0x14, 2, 5, then 0.5f, flag 0, 1u, flag 1, 2u, flag 0, 3u, padded to 51, all in BE. I also add one case with WriteExpoMax cleared. The existing comment says ExpoCurrent's value is written even though its flag stays 0. By the same pattern, clearing WriteExpoMax should leave ExpoMax at 2u in its slot and turn the flag before it to 0. This pins down that the flag is independent of the value, which is the point of the test's name.

For Corr I complete the grid. The T_Corr1_A3 = 9 case also gets a BE line: 18f then 9f, padded to 63. The NH3 preset gets a BE line after its LE one, and the SO2 preset gets an LE line after its BE one. The coefficient lists are copied unchanged from the existing asserts, so the only new information is the byte order. That is exactly what I want to check.

On the reply side, I add one Fact that decodes the 48-byte state frame in BE and the 63-byte frame in LE, with the same values as the existing tests. The asserts reuse the fields those tests already read. For the short frame these are Sensorlife false, nA 15.5f, VBrut 1.3f, both I2C_State and SI7015 set by byte 3, I2C_NbErrors 9u, IsFanSpeed true, FanRPM -1 and ExpoMax 0. For the long frame they are MaxCapteurFct 9000u, ExpoSeuilMini 0.25f, ExpoCurrent 70u, ExpoMax 80u, SI7015 without I2C_State, I2C_NbErrors 5u, IsFanSpeed false and FanRPM 1500. Take 9000 as an example. It is 23 28 in BE and 28 23 in LE. A decoder that swapped bytes wrongly would read 10275 instead, so the assert would catch it.

The analog reply gets an LE Fact with two sharper values. DCDC becomes 258 instead of 6, so the short's byte order actually matters. The last flag byte is 1 instead of 2. The existing comment says a nonzero 2 decodes as false, so the natural companion check is that 1 decodes as true. Fan stays at 3u and DAC at 4. GammeMax and Vrefdiv keep 200f and 1.25f, which now cross the decoder in LE.

Finally, the linearisation round trip gets an LE twin of the existing BE test. CairSensCmd200204_Lin is built with the same values and decoded as CairSensRep200203_Lin, and the same reflection loop compares every command property with the reply field of the same name. The header bytes 0x14, 2, 4 do not depend on order. Lin1_CoeffB, Lin2_PtInf, Lin3_CoeffB and CalibrationTemp must come back unchanged, with CalibrationTemp equal to 20f.

None of this loosens an existing check. Every current assert stays as written, and all the new ones only use types, members and helpers the file already calls in the same way.

@@ -19,6 +19,12 @@
             Assert.Equal(new byte[] { 0x14, 1, 0, 0, 0 }, new CairSensCmd2001().BuildCmd(LE));
             Assert.Equal(new byte[] { 0x14, 2, 3, 0 }, new CairSensCmd200203_Lin().BuildCmd(LE));
             Assert.Equal(new byte[] { 0x14, 3, 0 }, new CairSensCmd200300().BuildCmd(LE));
+            // Past the header these frames hold only zero bytes, so the big-endian build must give
+            // the same bytes as the little-endian one.
+            Assert.Equal(new byte[] { 0x14, 0, 0, 0 }, new CairSensCmd2000().BuildCmd(BE));
+            Assert.Equal(new byte[] { 0x14, 1, 0, 0, 0 }, new CairSensCmd2001().BuildCmd(BE));
+            Assert.Equal(new byte[] { 0x14, 2, 3, 0 }, new CairSensCmd200203_Lin().BuildCmd(BE));
+            Assert.Equal(new byte[] { 0x14, 3, 0 }, new CairSensCmd200300().BuildCmd(BE));
         }
 
         [Fact]
@@ -36,6 +42,21 @@
             // Only the first two characters of Mes are written, so SO2 goes out as SO, followed by
             // the unit as a ushort.
             Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)1, "SO", (ushort)10), 51), new CairSensCmd200201_Mes { Mes = "SO2", Uni = 10 }.BuildCmd(BE));
+
+            // The same write commands built in the other byte order. Fan and Hygro are single
+            // bytes, so their frames do not change.
+            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)1, (byte)2, (byte)3), 51), new CairSensCmd2001_Fan { Fan = 3 }.BuildCmd(BE));
+            Assert.Equal(new byte[] { 0x14, 1, 3, 1, 0 }, new CairSensCmd2001_Hygro().BuildCmd(BE));
+            Assert.Equal(new byte[] { 0x14, 1, 3, 0, 0 }, new CairSensCmd2001_Hygro { Hygro = false }.BuildCmd(BE));
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)1, (byte)1, 2f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, 5f), 51),
+                new CairSensCmd2001_Write { Val_TIA = 2, DCDC = 5 }.BuildCmd(LE));
+            // With nothing set, all nine floats go out as -1f.
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)1, (byte)1, -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f), 51),
+                new CairSensCmd2001_Write().BuildCmd(LE));
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)1, "SO", (ushort)10), 51), new CairSensCmd200201_Mes { Mes = "SO2", Uni = 10 }.BuildCmd(LE));
+            // A unit of 258 (0x0102) shows the ushort following the requested order.
+            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)1, "NO", (ushort)258), 51), new CairSensCmd200201_Mes { Mes = "NO2", Uni = 258 }.BuildCmd(BE));
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)1, "NO", (ushort)258), 51), new CairSensCmd200201_Mes { Mes = "NO2", Uni = 258 }.BuildCmd(LE));
         }
 
         [Fact]
@@ -45,6 +66,8 @@
             // big-endian build. The value 7 in the next line shows that the byte order does apply.
             Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)6, -1, -1), 20), new CairSensCmd2002_Counter().BuildCmd(BE));
             Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)6, 7, -1), 20), new CairSensCmd2002_Counter { Analyser = 7 }.BuildCmd(BE));
+            // Little-endian puts the 7 in the first byte of the int instead of the last.
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)6, 7, -1), 20), new CairSensCmd2002_Counter { Analyser = 7 }.BuildCmd(LE));
         }
 
         [Fact]
@@ -54,6 +77,12 @@
             // Each uint follows a flag byte. ExpoCurrent is set to 1 but its flag stays 0, while
             // WriteExpoMax raises the flag before ExpoMax; MaxFct's flag also reads 0.
             Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)5, 0.5f, (byte)0, 1u, (byte)1, 2u, (byte)0, 3u), 51), life.BuildCmd(LE));
+            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)5, 0.5f, (byte)0, 1u, (byte)1, 2u, (byte)0, 3u), 51), life.BuildCmd(BE));
+
+            // Clearing WriteExpoMax lowers its flag, but ExpoMax keeps its place after it, as
+            // ExpoCurrent does after its own zero flag.
+            life.WriteExpoMax = false;
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)5, 0.5f, (byte)0, 1u, (byte)0, 2u, (byte)0, 3u), 51), life.BuildCmd(LE));
         }
 
         [Fact]
@@ -62,13 +91,16 @@
             CairSensCmd200301_Corr corr = new CairSensCmd200301_Corr { T_Corr1_A3 = 9 };
             // The 9 lands as the second float, after the leading 18f, with zeros up to 63 bytes.
             Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)3, (byte)1, 18f, 9f), 63), corr.BuildCmd(LE));
+            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)3, (byte)1, 18f, 9f), 63), corr.BuildCmd(BE));
 
             corr.Set_Corr_NH3();
             // A preset overwrites every coefficient, including the 9 set above. It leaves the
             // leading 18f and four zeros ahead of its seven values.
             Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)3, (byte)1, 18f, 0f, 0f, 0f, 0f, -0.025f, 0.715f, -0.86f, -62f, 2182f, -2144f, 529.11f), 63), corr.BuildCmd(LE));
+            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)3, (byte)1, 18f, 0f, 0f, 0f, 0f, -0.025f, 0.715f, -0.86f, -62f, 2182f, -2144f, 529.11f), 63), corr.BuildCmd(BE));
             corr.Set_Corr_SO2();
             Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)3, (byte)1, 18f, 0f, 0f, 0f, 0f, -0.0125f, 0.86f, -21.74f, 185.28f, -9.92f, 36.64f, 33.64f), 63), corr.BuildCmd(BE));
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)3, (byte)1, 18f, 0f, 0f, 0f, 0f, -0.0125f, 0.86f, -21.74f, 185.28f, -9.92f, 36.64f, 33.64f), 63), corr.BuildCmd(LE));
         }
 
         [Fact]
@@ -130,6 +162,65 @@
         }
 
         [Fact]
+        public void StateReplyDecodesEitherByteOrder()
+        {
+            // The 48-byte frame in big-endian and the 63-byte frame in little-endian, with the
+            // same values as the tests above.
+            CairSensRep2000 shortState = new CairSensRep2000(Pack(BE, (byte)0x14, (byte)0, (byte)1, (short)2, (short)3, (byte)4, 3.6f, 1.2f, 0.8f, 15.5f,
+                (ushort)1, (ushort)2, (ushort)3, (ushort)4, 1.1f, 1.3f, (byte)3, 9u, (byte)1, (short)-1), BE);
+            Assert.False(shortState.Sensorlife);
+            Assert.Equal(15.5f, shortState.nA);
+            Assert.Equal(1.3f, shortState.VBrut);
+            Assert.True(shortState.I2C_State);
+            Assert.True(shortState.SI7015);
+            Assert.Equal(9u, shortState.I2C_NbErrors);
+            Assert.True(shortState.IsFanSpeed);
+            Assert.Equal(-1, shortState.FanRPM);
+            Assert.Equal(0u, shortState.ExpoMax);
+
+            CairSensRep2000 longState = new CairSensRep2000(Pack(LE, (byte)0x14, (byte)0, (byte)1, (short)2, (short)3, (byte)4, 3.6f, 1.2f, 0.8f, 15.5f,
+                (ushort)1, (ushort)2, (ushort)3, (ushort)4, 1.1f, 1.3f, (byte)1, (ushort)9000, 0.25f, 70u, 80u, (byte)2, 5u, (byte)0, (short)1500), LE);
+            Assert.True(longState.Sensorlife);
+            Assert.Equal(9000u, longState.MaxCapteurFct);
+            Assert.Equal(0.25f, longState.ExpoSeuilMini);
+            Assert.Equal(70u, longState.ExpoCurrent);
+            Assert.Equal(80u, longState.ExpoMax);
+            Assert.False(longState.I2C_State);
+            Assert.True(longState.SI7015);
+            Assert.Equal(5u, longState.I2C_NbErrors);
+            Assert.False(longState.IsFanSpeed);
+            Assert.Equal(1500, longState.FanRPM);
+        }
+
+        [Fact]
+        public void AnalogReplyLittleEndian()
+        {
+            // DCDC is 258 (0x0102) so a wrong byte order would show, and a flag byte of 1 decodes
+            // as true.
+            CairSensRep2001 analog = new CairSensRep2001(Pack(LE, (byte)0x14, (byte)1, (short)-1, (short)2, (short)3, (short)4,
+                0.5f, 200f, 2f, 1.25f, (short)258, (byte)3, (byte)1), LE);
+            Assert.Equal(-1, analog.Val_TIA);
+            Assert.Equal(4, analog.DAC);
+            Assert.Equal(200f, analog.GammeMax);
+            Assert.Equal(1.25f, analog.Vrefdiv);
+            Assert.Equal(258, analog.DCDC);
+            Assert.Equal(3u, analog.Fan);
+            Assert.True(analog.Hygro);
+        }
+
+        [Fact]
+        public void LinearisationWrittenIsReadBackLittleEndian()
+        {
+            CairSensCmd200204_Lin write = new CairSensCmd200204_Lin { Lin1_CoeffB = 2, Lin2_PtInf = 3, Lin3_CoeffB = 4, CalibrationTemp = 20 };
+            byte[] frame = write.BuildCmd(LE);
+            Assert.Equal(new byte[] { 0x14, 2, 4 }, new[] { frame[0], frame[1], frame[2] });
+            CairSensRep200203_Lin read = new CairSensRep200203_Lin(frame, LE);
+            foreach (var property in typeof(CairSensCmd200204_Lin).GetProperties())
+                Assert.Equal(property.GetValue(write), typeof(CairSensRep200203_Lin).GetField(property.Name).GetValue(read));
+            Assert.Equal(20f, read.CalibrationTemp);
+        }
+
+        [Fact]
         public void LinearisationWrittenIsReadBack()
         {
             CairSensCmd200204_Lin write = new CairSensCmd200204_Lin { Lin1_CoeffB = 2, Lin2_PtInf = 3, Lin3_CoeffB = 4, CalibrationTemp = 20 };
